A reward row always writes its amount as a bare run of digits, so a large gold reward such as 1234567 is hard to read at a glance and takes a lot of room in a narrow row. Let each row prefab choose how its amount reads: as today, with comma thousands separators, or shortened with K, M or B to at most one decimal. A shortened amount must never promise more than is given, and the size at which shortening starts should be adjustable per prefab. Existing rows and SetReward callers must see no difference.

SetReward finishes by setting the name through a localization key and then assigning amount.ToString() to rewardAmount.text. The comment above it says as much: a plain integer with no formatting. Every reward type that reaches the end of the switch goes through that one statement, so gold and carat are written the same way as a handful of stamina.

That is fine for 30 and poor for 1234567. Seven digits without a break have to be counted to be understood, and the label probably has a fixed space beside the icon and name. How much room there is depends on the prefab, which is why I don't want one new format forced on every row. A roomy result screen can afford separators, while a tight list needs something shorter.

So the choice belongs with the row, next to the serialized references it already holds. I add a serialized style with three values, Plain, Grouped and Short, and a serialized threshold for the last one. Plain is both the first enum value and the field initializer, so a prefab saved before the field existed, or a component added at runtime, keeps the present text. The enum stays private because only the inspector needs to set it.

The obvious alternative is another optional parameter on SetReward, after rewardId. I decide against it: RewardList calls SetReward separately for gold, carat, stamina, exp, vipPoint and material, and each of those calls would have to repeat a decision that is really about layout. Another option is to let callers pass ready-made text, but that would change the int amount in the signature and spread formatting over the callers. Keeping the signature as it is means none of them needs touching.

Nor do I tie the style to the reward type, for instance by shortening only gold. The threshold covers that need already: a small stamina value stays below it and is written in full, and a large amount of anything gets shortened. That avoids a second switch over the same enum, one that would have to be kept in step with the first.

Take 1234567. Today the label reads "1234567", and under Plain it still does. Under Grouped it reads "1,234,567". Under Short the matching unit is 1000000; dividing by a tenth of that gives 12 tenths, so the text is "1.2M". With 12000 the tenths come to 120, the remainder is zero, and the label reads "12K" without a pointless ".0". With 9999 and the default threshold of 10000, Short falls back to the grouped form and shows "9,999".

Rounding needs care. Rounding to nearest would show 1250000 or 1290000 as "1.3M", which tells the player they receive more than they do. It would also turn 999999 into "1000K" unless the unit were chosen again after rounding. Integer division drops the rest instead, so 1290000 becomes "1.2M" and 999999 becomes "999.9K". It also keeps floating point out of the calculation altogether.

Two inputs could trip the arithmetic. A negative reward is unlikely, but the parameter is an int and today it prints with its sign, so I work on the magnitude and put the minus back in front. The magnitude is taken as a long, since int.MinValue has no positive counterpart in an int. The other is a threshold set below 1000 in the inspector: an amount of 500 then passes the first check but matches no unit, and it drops out of the loop into the grouped form, giving "500". No lower limit on the field is needed.

Separators should not depend on the device. With the current culture, the grouping character could be a dot or a space on some phones, while the decimal point in the short form is a literal dot; the two could then contradict each other. I use the invariant culture for the new styles, which calls for System.Globalization. The Plain branch keeps the bare amount.ToString() so that its result is exactly what it is now. The K, M and B suffixes are fixed text and do not go through localization as the name does; if a language needs other units later, the small suffix table is the place to start.

The early return for a material or hero without an id is unaffected: the name and amount labels keep their previous text there, whatever style is chosen. Several comments do need attention. The one claiming the amount has no formatting becomes false, and both the header and the SetReward summary should say that the style comes from the prefab, since someone reading a caller would otherwise expect the raw number.

A test should pin Plain first: a freshly added component given 1234567 must show "1234567". For Grouped, 999 and 1000 cover both sides of the first comma. For Short, the useful values are 9999 and 10000 around the default threshold, 999999 and 1000000 around a unit change, 1290000 for rounding down, int.MaxValue, which should give "2.1B", and int.MinValue, which should give "-2.1B". One more case with the threshold at 0 and an amount of 500 guards the fallback. It still has to be checked that the label's font contains the comma, the dot and the three letters before a prefab switches style.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row, showing either a fixed sprite with hand-set pixel size or an icon texture
- * loaded by item id. It then sets the localized name and the amount text. RewardActive keeps
- * exactly one of the two visuals shown at a time.
+ * loaded by item id. It then sets the localized name and the amount text, which is written in the
+ * style chosen on the prefab. RewardActive keeps exactly one of the two visuals shown at a time.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RewardListItem : MonoBehaviour
@@ -15,12 +16,30 @@
     private SJLabel rewardName;
     [SerializeField]
     private UILabel rewardAmount;
+    [SerializeField]
+    private AmountStyle amountStyle = AmountStyle.Plain;
+    // Only used by AmountStyle.Short: smaller amounts are written in full.
+    [SerializeField]
+    private int shortFrom = 10000;
+
+    // Plain stays first so that prefabs saved without a style keep the bare number.
+    private enum AmountStyle
+    {
+        Plain,
+        Grouped,
+        Short
+    }
+
+    // Largest unit first; both arrays share their index.
+    private static readonly long[] ShortUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] ShortSuffixes = { "B", "M", "K" };
 
     /// <summary>
     /// Gold, stamina, exp, carat and vipPoint use a named sprite, while material and hero load a
     /// texture by rewardId. If either of those two has no id, it logs and returns early, so the
     /// name and amount labels keep their previous text. An enum value with no case leaves the
-    /// visuals as they were but still updates both labels.
+    /// visuals as they were but still updates both labels. The amount is written in the row's
+    /// amountStyle, which is the bare number unless the prefab says otherwise.
     /// </summary>
     public void SetReward(RewardList.RewardType rewardType, string rewardNameKey, int amount, string rewardId = "")
     {
@@ -85,10 +104,10 @@
                 rewardSpr.height = 60;
                 break;
         }
-        // The name is set through a localization key rather than raw text. The amount is shown as
-        // a plain integer with no formatting.
+        // The name is set through a localization key rather than raw text. The amount is not
+        // localized, only formatted.
         rewardName.SetTextByKey(rewardNameKey);
-        rewardAmount.text = amount.ToString();
+        rewardAmount.text = FormatAmount(amount);
     }
 
     /// <summary>
@@ -100,4 +119,41 @@
         rewardTex.gameObject.SetActive(isTexture);
         rewardSpr.gameObject.SetActive(!isTexture);
     }
+
+    private string FormatAmount(int amount)
+    {
+        switch (amountStyle)
+        {
+            case AmountStyle.Grouped:
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            case AmountStyle.Short:
+                return ShortenAmount(amount);
+            default:
+                return amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes 1234567 as 1.2M. Further digits are cut off, not rounded, so the row never promises
+    /// more than is given. Amounts below shortFrom or below the smallest unit are only grouped.
+    /// </summary>
+    private string ShortenAmount(int amount)
+    {
+        // A long, because the magnitude of int.MinValue does not fit an int.
+        long size = System.Math.Abs((long)amount);
+        for (int i = 0; size >= shortFrom && i < ShortUnits.Length; i++)
+        {
+            if (size >= ShortUnits[i])
+            {
+                long tenths = size / (ShortUnits[i] / 10);
+                string text = (amount < 0 ? "-" : "") + (tenths / 10);
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10);
+                }
+                return text + ShortSuffixes[i];
+            }
+        }
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
